When a KeyDetector DUO firmware download fails part way, the helper restarts it immediately, always up to five passes in total, and the errors from the earlier passes disappear without a trace. A caller cannot fail fast on a dead connection, nor give a slow device time to recover before the next pass.

Let callers choose how many passes to make and how long to wait between them, and reject unusable values before the device is touched. Existing calls must keep five passes with no wait. Every failed pass that is followed by another should be traced, also for existing calls.

The download loop in UpdateFirmware counts down from a literal five. Each turn sets a download flag to true and tries a full pass. A bare catch sets the flag to false and rethrows only when the counter has reached one. If the flag is still true after the pass, the loop ends. So the retry policy exists, but it lives entirely in one for header and one comparison, and nothing in the method's parameters lets a caller influence it.

Two things follow from that. The catch goes straight into the next turn, so a device that needs a moment after a bad transfer gets the next pass at once. And because the catch has no exception variable, the reason for a failed pass is thrown away whenever another pass follows. A download that succeeds on the third pass gives no hint that the first two failed, and for firmware work that is exactly the hint a service person wants.

The number five is not wrong as a default, but it suits neither end of the range. Someone at a bench with a loose cable probably wants one pass and a quick answer. Someone with a slow link probably wants fewer passes with a real pause between them. Both are choices about the environment that the helper cannot make for itself, so they belong in the call.

I keep the current four-parameter UpdateFirmware exactly as callers know it and let it forward to a second form that takes the number of passes and the pause. Optional parameters on the one method would look shorter, but they change its compiled signature, and an assembly built against the old one would stop finding it. The device service object already reaches this class for the file filter, the name check and the update search, and none of those methods is involved here.

The two defaults become named public constants, five passes and zero milliseconds. Public is deliberate: a caller who only wants a pause still has to supply a pass count, and should be able to say "the usual number" without copying a five that could drift from the helper's own.

The pause is an Int32 in milliseconds and not a TimeSpan. Thread.Sleep takes both, but a TimeSpan longer than Int32.MaxValue milliseconds is refused only when Sleep runs, which here means in the middle of a failed download. With an Int32 the only bad values are negative ones, and minus one is the dangerous case, because Thread.Sleep reads it as wait forever. Checking for anything below zero covers that.

Both values are judged with the other argument checks, before the method writes its "entered" trace. A pass count below one raises ArgumentOutOfRangeException, and so does a negative pause. Without the first check, a count of zero would skip the loop body completely and fall out of it as if the download had gone well, which is the worst possible reading of a silly argument. I put the new checks last, so a call that is already rejected today is still rejected for the same reason, and I extend the comment that spells out the order.

In the loop I count upwards from one, since the trace should say which pass failed. The catch gains an exception variable, still taking every exception, and rethrows when the current pass number has reached the limit. The rethrow stays a plain throw, so whatever handles the final failure further out receives the same exception as before. Only when another pass is coming does the new code record the failure and wait.

Take a device that fails twice and then accepts the file. Under the present lines the counter goes five, four, three; the first two exceptions vanish, the third pass succeeds and the loop breaks. Under the new lines an unchanged call goes through passes one, two and three with the same outcome, but leaves two traces, the first reading "Download attempt 1 of 5 failed, trying again after 0 ms!" together with its exception. The additional trace is the one difference an existing caller can notice, and I think it is worth having by default.

Now take a device that never answers, called with three passes and a pause of 2000. The first failure is traced and followed by two seconds of waiting, the second likewise, and the third is rethrown at once, so the pauses add up to 4000 milliseconds and none is spent after the last failure. With a single pass the first exception goes straight out, because one is already the limit, and the pause value never matters.

Recording and waiting go into a small private method. The catch sits deep inside nested blocks, and a formatted message plus a conditional sleep would bury the one decision that matters there, rethrow or go on. The method skips Thread.Sleep entirely for a zero pause, so existing calls do not even give up their time slice between passes.

The pause happens while the device's Synchronizer is held, since the header comment describes the lock as covering the whole sequence. Releasing it between passes would let other code talk to a device that is waiting for firmware, so I do not consider that. It does mean a long pause blocks everyone else who wants the device, and the calling thread too, so the parameter documentation says so. The header comment also still promises "up to five attempts", which stops being the full truth, and I reword it.

I set no upper bound on either value. A very large pass count is odd but harmless to the loop arithmetic: the rethrow happens on the pass equal to the limit, so the counter never steps beyond it, even at Int32.MaxValue. I also leave alone which errors count as a failed pass. Sorting transient faults from permanent ones would need knowledge of the exceptions the device layer raises, and that is a separate question.

A test should use a device double whose LoadBootData fails a chosen number of times. It should pin five passes for the four-parameter form, exactly one for a limit of one, and success when the last permitted pass works. It should also confirm that a count of zero and a pause of minus one both raise ArgumentOutOfRangeException before the device receives any call. For the pause, a lower bound on elapsed time with a small value is enough; an exact figure would only make the test fragile.

@@ -2,9 +2,10 @@
  * Handles firmware updates for the KeyDetector DUO. It recognises firmware files by a KM…o70 name
  * pattern, collects and filters candidate updates from a directory through DeviceHelper, and
  * downloads a chosen file to the device line by line. UpdateFirmware holds the device's
- * Synchronizer lock for its whole sequence: enter boot, switch communication, download with up to
- * five attempts, then switch back. It reports each phase to the caller's callback, which is
- * invoked synchronously on the calling thread while the lock is held.
+ * Synchronizer lock for its whole sequence: enter boot, switch communication, download with a
+ * limited number of attempts (five unless the caller chooses otherwise), then switch back. A pause
+ * between attempts can be requested and is spent under the same lock. Each phase is reported to the
+ * caller's callback, which is invoked synchronously on the calling thread while the lock is held.
  */
 #region Using Directives
 using System;
@@ -22,6 +23,17 @@
     public static class KeyDetectorDuoFirmwareUpdateHelper
     {
         #region Firmwareupdate
+        /// <summary>
+        /// Number of download passes made when the caller does not choose one.
+        /// </summary>
+        public const Int32 DefaultDownloadAttempts = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two download passes when the caller does not choose one.
+        /// Zero starts the next pass immediately.
+        /// </summary>
+        public const Int32 DefaultRetryDelay = 0;
+
         public static FileFilterCollection CreateFirmwareFileNameFilter()
         {
             var filters = new FileFilterCollection();
@@ -100,10 +112,43 @@
         /// downloads the firmware stored in the fileName into the key detector device.
         /// </summary>
         /// <param name="fileName">the full name (path included) of the firmware file to be stored in the key detector device. Shall follow the name schema KM*.o70 or KM??????.o70</param>
+        /// <remarks>
+        /// Makes up to <see cref="DefaultDownloadAttempts"/> download passes without a pause between them.
+        /// </remarks>
         public static void UpdateFirmware(DeviceSO theDeviceSO, KeyDetectorDuo theDevice, String fileName, FirmwareUpdateNotificationCallback notificationCallback)
         {
-            // The checks run in this order: device, name, file existence, callback, then name
-            // pattern. A bad call therefore fails before any trace output or device access.
+            UpdateFirmware(
+                theDeviceSO,
+                theDevice,
+                fileName,
+                notificationCallback,
+                DefaultDownloadAttempts,
+                DefaultRetryDelay
+                );
+        }
+
+        /// <summary>
+        /// downloads the firmware stored in the fileName into the key detector device, with a chosen
+        /// number of download passes and a chosen pause between them.
+        /// </summary>
+        /// <param name="theDeviceSO">the service object the device belongs to</param>
+        /// <param name="theDevice">the key detector device that receives the firmware</param>
+        /// <param name="fileName">the full name (path included) of the firmware file to be stored in the key detector device</param>
+        /// <param name="notificationCallback">is called synchronously for each phase and for the download progress</param>
+        /// <param name="downloadAttempts">how often the file is sent at most before the update fails. Shall be 1 or more</param>
+        /// <param name="retryDelay">the pause in milliseconds after a failed pass that is followed by another one. Shall be 0 or more.
+        /// The device stays locked and the calling thread blocked during the pause</param>
+        public static void UpdateFirmware(
+            DeviceSO theDeviceSO,
+            KeyDetectorDuo theDevice,
+            String fileName,
+            FirmwareUpdateNotificationCallback notificationCallback,
+            Int32 downloadAttempts,
+            Int32 retryDelay)
+        {
+            // The checks run in this order: device, name, file existence, callback, name pattern,
+            // then the retry settings. A bad call therefore fails before any trace output or
+            // device access.
             if (theDevice == null)
             {
                 throw new ArgumentNullException("theDevice");
@@ -127,6 +172,18 @@
             if (!CanHandleFirmwareFile(fileName))
             {
                 throw new DeviceException(DeviceErrorCode.FirmwareDownloadInvalidFileName);
+            }
+
+            // The retry settings are judged here and not when a pass fails, because by then the
+            // device is already in boot mode. Without any pass the loop below would end as if the
+            // download had succeeded, and a pause of -1 would make Thread.Sleep wait forever.
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("downloadAttempts", downloadAttempts, "At least one download attempt is required");
+            }
+            if (retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", retryDelay, "The retry delay must not be negative");
             }
 
             Trace.Write("KeyDetectorDuoDeviceSO.FirmwareUpdate() entered", TraceLevel.Verbose, "KDDuo", "CDL");
@@ -172,7 +229,7 @@
                             notificationCallback(new DownloadNotifyEventArgs(theDevice, DownloadNotifyEventArgs.State.Download, 0.0));
 
                             #region Loading the hex firmware
-                            for (var i = 5; i > 0; i--)
+                            for (var attempt = 1; attempt <= downloadAttempts; attempt++)
                             {
                                 var download = true;
                                 try
@@ -209,15 +266,18 @@
                                         }
                                     }
                                 }
-                                catch
+                                catch (Exception x)
                                 {
-                                    // The bare catch takes every exception, so any device or file
-                                    // error counts as a failed pass.
+                                    // Every exception is taken here, so any device or file error
+                                    // counts as a failed pass. The error of the last pass goes to
+                                    // the handler further out, which traces it; the errors of
+                                    // earlier passes are traced before the next one starts.
                                     download = false;
-                                    if (i <= 1)
+                                    if (attempt >= downloadAttempts)
                                     {
                                         throw;
                                     }
+                                    PrepareDownloadRetry(x, attempt, downloadAttempts, retryDelay);
                                 }
                                 if (download)
                                 {
@@ -282,6 +342,31 @@
             #endregion
             Trace.Write("KeyDetectorDuoDeviceSO.UpdateFirmware() finished", TraceLevel.Verbose, "KDDuo", "CDL");
         }
+
+        /// <summary>
+        /// Traces a failed download pass and waits for the requested time before the next one.
+        /// </summary>
+        /// <param name="cause">the error that ended the pass</param>
+        /// <param name="attempt">the number of the failed pass, starting at 1</param>
+        /// <param name="downloadAttempts">the number of passes allowed in total</param>
+        /// <param name="retryDelay">the pause in milliseconds, 0 for none</param>
+        private static void PrepareDownloadRetry(Exception cause, Int32 attempt, Int32 downloadAttempts, Int32 retryDelay)
+        {
+            var message = String.Format(
+                "Download attempt {0} of {1} failed, trying again after {2} ms!",
+                attempt,
+                downloadAttempts,
+                retryDelay
+                );
+            Trace.WriteException(message, cause, "KDDuo", "CDL");
+
+            // The caller still holds the Synchronizer, so nobody else can use the device while it
+            // waits in boot mode for the next pass.
+            if (retryDelay > 0)
+            {
+                Thread.Sleep(retryDelay);
+            }
+        }
         #endregion
     }
 }
